Every click handler on this match screen repeats the same input guard by hand. Four transfers into the slot row copy an identical "busy, then slots full" block, including the log text and the tip. Three other transfers copy the busy-only half. If the wording, the tip duration or the order of checks changes, seven places must be edited in step, and one copy already has a stray comment inside it. I want each of these rules written once and shared by every handler. Click behaviour, messages and check order should stay exactly as they are now.

Every pad on this screen is driven by a closure on `onClick`, and each closure routes to a transfer method. These are `Pad_LayoutToSlot`, `Pad_SingleToSlot`, `Pad_SingleBackToSlot`, `Pad_SlotToLayout`, `Pad_SlotToBack`, `Pad_SlotToSingle`, and the inline lambda that `BackAddPad` assigns. Each one opens with its own copy of the input guard. The four that move a pad into the slot row check `m_isBusy`, log "动画生效中,点击无效" and return. Then they call `CanSlotsAddPad()`, log "槽位满了", show the tip "槽位满了!" for 1.5 seconds and return. The three that take a pad out of the slots only carry the busy half.

Nothing about these copies is wrong today. The problem is that the same rule is written out seven times. Apart from one stray comment, only the indentation differs, because one copy sits inside a lambda. Changing the tip text, the duration, or whether the busy case also shows a tip would mean touching every copy and hoping none is missed. One copy has already drifted in form. `Pad_SlotToSingle` has a three-line comment about the swap behaviour inside its `if (m_isBusy)` block, right above the busy log. That comment describes the whole method, not the early return it sits in.

I will pull the two rules into two private methods placed next to `CanSlotsAddPad`, since that is where the slot capacity rule already lives. `IsClickAllowed` holds the busy check. It logs the same message and returns false when `m_isBusy` is set, and true otherwise. `IsSlotClickAllowed` calls `IsClickAllowed` first and returns false if that fails. It then applies the capacity check with the same log and the same `gm.mgr_ui.ShowTip("槽位满了!", 1.5f)`, and returns true only when both pass. Each handler then opens with a three-line `if (!...) { return; }` in place of its six- or thirteen-line block.

Making the slot variant call the busy variant keeps the order of checks fixed in one place. When the screen is busy and the slots are full at the same moment, today's handlers log only the busy message and return. They never reach the capacity check, so no tip appears. With the new methods the same holds, because `IsClickAllowed` returns false and `IsSlotClickAllowed` returns before calling `CanSlotsAddPad()`. That ordering is the one subtle behaviour here, and I want a single source for it.

Here is an example under the current lines. `m_isBusy` is false and `m_slotPads.Count` is 7, and a pad on a level layout is clicked. `Pad_LayoutToSlot` skips the busy block. `CanSlotsAddPad()` returns false because 7 < 7 fails, so "槽位满了" is logged, the tip shows for 1.5 s, and the method returns before `layout.pads.Remove(pad)`. Under the new lines, `IsSlotClickAllowed` passes the busy check, fails the capacity check, logs and shows the same tip, and returns false. `Pad_LayoutToSlot` then returns at the same point, with the pad still in its layout.

A second example: `m_isBusy` is true while `MatchAsync` runs, and a slot pad is clicked. That calls `Pad_SlotToSingle`. Today it logs the busy message and returns without touching `m_singlePad`. Under the new lines `IsClickAllowed` logs the same message and returns false, and the method returns before the `var singlePad = m_singlePad;` line. `m_slotPads` and the single position are untouched in both cases.

I considered a wider change: wrapping the guard around the closures where `onClick` is assigned, so the transfer methods would not check at all. That would spread the rule across every assignment site instead of every handler, which does not reduce the count. It would also hide the guard from `Pad_LayoutToSlot`, which is public and may be called directly rather than through a click. Keeping the check at the top of each handler keeps it visible where the transfer begins.

I also considered folding the repeated `SlotsAddPad(pad); MatchAsync();` pair into a helper, since it follows the slot guard in several handlers. That pair is short and reads clearly. Merging it would also tie the guard to the transfer, and that would not fit `Pad_SlotToSingle`. There the pad added to the slots is the previous single pad, not the clicked one. I am leaving those calls as they are and addressing only the guard.

In `BackAddPad` the guard sits inside a lambda that captures `layout` and `pad`. Calling an instance method from there is fine, because it reads `m_isBusy` and `m_slotPads` at click time, exactly as the inline block does now. After the guard, the lambda still removes the pad from the captured layout, adds it to the slots, starts `MatchAsync`, and refreshes backup clickability. None of that moves. `BackAddPad` is also reached from `MatchAsync` when the single pad is moved out. The guard only runs later, when that pad is clicked, so the timing is unchanged.

For `Pad_SlotToSingle`, I will move the misplaced comment out of the busy branch to just after the new guard. There it sits above `var singlePad = m_singlePad;` and describes what follows. Its text stays the same: the clicked slot pad swaps with the current single pad, the previous single pad returns to the slots and triggers a match scan, and if there was none only the positions animate. That matches the lines below it.

The original inline comments "点击判断游戏是否繁忙" and "点击判断槽位是否满载" are worth keeping, so they move onto the two new methods rather than disappearing. Each handler keeps its own Chinese heading comment, and the public surface does not change. `Pad_LayoutToSlot` keeps its signature, and `isBusy`, `slotPads`, `allPads` and `singlePad` are not touched. Other parts of the program iterate `allPads` and call `Hide()` on the screen instance, and neither depends on the guard code.

One edge case: `Pad_SlotToBack` is also called in a loop from `MoveOutSlot`, one pad after another. Because `Pad_SlotToBack` does not set `m_isBusy` itself, each iteration passes the busy check exactly as it does now. The new `IsClickAllowed` only reads the flag and sets nothing, so that loop behaves the same. The same applies to all seven sites: the helpers have no side effects beyond the log and the tip, which the copies already produced.

A test for this should pin down three cases through any slot-bound handler. Not busy and not full must move the pad. Not busy and full must produce exactly one "槽位满了!" tip and leave the lists unchanged. Busy and full must produce no tip at all and leave the lists unchanged. A fourth case should drive a busy-only handler such as `Pad_SlotToLayout` with full slots. It must still move the pad back to its layout, because the capacity rule does not apply when pads leave the slots. That asymmetry between the two helpers is the reason there are two of them.

@@ -245,17 +245,8 @@
         // box -> 槽位 
         public void Pad_LayoutToSlot(PadLayoutBase layout, GamePad pad)
         {
-            // 点击判断游戏是否繁忙
-            if (m_isBusy)
-            {
-                Debug.Log("动画生效中,点击无效");
-                return;
-            }
-            // 点击判断槽位是否满载
-            if (!CanSlotsAddPad())
-            {
-                Debug.Log("槽位满了");
-                gm.mgr_ui.ShowTip("槽位满了!", 1.5f);
+            if (!IsSlotClickAllowed())
+            {
                 return;
             }
 
@@ -312,17 +303,8 @@
         // box -> 单挑
         private void Pad_SingleToSlot(GamePad pad)
         {
-            // 点击判断游戏是否繁忙
-            if (m_isBusy)
-            {
-                Debug.Log("动画生效中,点击无效");
-                return;
-            }
-            // 点击判断槽位是否满载
-            if (!CanSlotsAddPad())
-            {
-                Debug.Log("槽位满了");
-                gm.mgr_ui.ShowTip("槽位满了!", 1.5f);
+            if (!IsSlotClickAllowed())
+            {
                 return;
             }
 
@@ -341,20 +323,38 @@
             // PlayPadsMoveAnim lays out.
             return m_slotPads.Count < 7;
         }
+        // 点击判断游戏是否繁忙
+        private bool IsClickAllowed()
+        {
+            if (m_isBusy)
+            {
+                Debug.Log("动画生效中,点击无效");
+                return false;
+            }
+            return true;
+        }
+        // 点击判断游戏是否繁忙 且 槽位是否满载
+        private bool IsSlotClickAllowed()
+        {
+            // The busy check runs first, so a busy screen never shows the full-slot tip.
+            if (!IsClickAllowed())
+            {
+                return false;
+            }
+            // 点击判断槽位是否满载
+            if (!CanSlotsAddPad())
+            {
+                Debug.Log("槽位满了");
+                gm.mgr_ui.ShowTip("槽位满了!", 1.5f);
+                return false;
+            }
+            return true;
+        }
         // 后背 -> 槽位
         private void Pad_SingleBackToSlot(GamePad pad)
         {
-            // 点击判断游戏是否繁忙
-            if (m_isBusy)
-            {
-                Debug.Log("动画生效中,点击无效");
-                return;
-            }
-            // 点击判断槽位是否满载
-            if (!CanSlotsAddPad())
-            {
-                Debug.Log("槽位满了");
-                gm.mgr_ui.ShowTip("槽位满了!", 1.5f);
+            if (!IsSlotClickAllowed())
+            {
                 return;
             }
 
@@ -367,10 +367,8 @@
         // 槽位 -> box
         private void Pad_SlotToLayout(PadLayoutBase layout, GamePad pad)
         {
-            // 点击判断游戏是否繁忙
-            if (m_isBusy)
-            {
-                Debug.Log("动画生效中,点击无效");
+            if (!IsClickAllowed())
+            {
                 return;
             }
             // 移除槽位
@@ -389,10 +387,8 @@
         // 槽位 -> 后背
         private void Pad_SlotToBack(GamePad pad)
         {
-            // 点击判断游戏是否繁忙
-            if (m_isBusy)
-            {
-                Debug.Log("动画生效中,点击无效");
+            if (!IsClickAllowed())
+            {
                 return;
             }
             // 移除槽位
@@ -418,15 +414,14 @@
         // 槽位 -> 单排
         private void Pad_SlotToSingle(GamePad pad)
         {
-            // 点击判断游戏是否繁忙
-            if (m_isBusy)
-            {
-                // Swaps the clicked slot pad with the current single pad. The previous single pad
-                // goes back into the slots and triggers a match scan; if there was none, only the
-                // positions are animated.
-                Debug.Log("动画生效中,点击无效");
+            if (!IsClickAllowed())
+            {
                 return;
             }
+
+            // Swaps the clicked slot pad with the current single pad. The previous single pad
+            // goes back into the slots and triggers a match scan; if there was none, only the
+            // positions are animated.
 
             // 保存正牌引用
             var singlePad = m_singlePad;
@@ -459,17 +454,8 @@
             // at the time of adding, so the click removes the pad from that layout.
             pad.onClick = () =>
             {
-                // 点击判断游戏是否繁忙
-                if (m_isBusy)
-                {
-                    Debug.Log("动画生效中,点击无效");
-                    return;
-                }
-                // 点击判断槽位是否满载
-                if (!CanSlotsAddPad())
-                {
-                    Debug.Log("槽位满了");
-                    gm.mgr_ui.ShowTip("槽位满了!", 1.5f);
+                if (!IsSlotClickAllowed())
+                {
                     return;
                 }
 
